The search that returns matching node names misses matches. Called for the whole tree, it checks the root nodes, skips their children, checks the level below that, and so on, so every second level is never tested. The search that returns the nodes themselves covers all levels, so the two disagree on the same text.

Both name searches should report every match at any depth, in the same order as the node search. The node search must keep its results and order. A node in the tree that is not an AbstractNode should no longer make any of these searches throw; it is passed over and its children are still searched.

There are four public search methods here: two that return nodes and two that return the Text of nodes, each pair with a whole-tree form and a form that starts from a given node. All four carry their own copy of the same nested loops, and all four step through the tree two levels at a time: an outer loop over one level, an inner loop over the next, then a recursive call for each node of that inner level.

Stepping two levels at a time only works if the recursive call tests the node it receives. GetSearchListOfNodes with a node does exactly that: it checks _node first, then its children, then recurses for the grandchildren. GetSearchListOfNodeNames with a node does not. It starts straight away with the children of _node, so whatever node is passed in is never compared by anyone.

That is the cause of the gap. The whole-tree name search tests the root nodes and then calls the other form for each child of a root. The child is not tested there, only its children are. The same thing happens again on every further recursion, so levels one, three and five are examined while levels two and four are silently left out.

A small example makes it concrete. Take a root "Plant" with a child "Main Pump", which has a child "Pump Motor", which has a child "Pump Seal", and search for "pump". GetSearchListOfNodes gives all three pump nodes. GetSearchListOfNodeNames gives only "Pump Motor", because "Main Pump" and "Pump Seal" sit on skipped levels. A caller has no sign that anything is missing.

Starting from a node shows the mirror image. Calling the name search with "pump" and the "Plant" node finds "Main Pump" and "Pump Seal" but not "Pump Motor". So the outcome depends on where the search begins as well as on the text, which is hard to explain to anyone using it.

The smallest repair would be to make the node form of the name search test _node as well. I don't want that, because it changes what the public method means: its summary says _node itself is not tested, and a caller starting at a matching node would suddenly get that node's own text back. Another local repair is an extra check inside the inner loop, but that leaves four copies of a loop whose shape caused the mistake in the first place.

I prefer one recursive walk that moves a single level at a time: test a node, then descend into its Nodes. With only one level per step there is no level that one method assumes the other has handled. The walk appends to a list handed in by the caller, so the four public methods only decide where it starts and whether they return nodes or texts.

The starting points keep the present contracts. The whole-tree node search starts at Nodes. The node form starts at a one-element array holding _node, which means _node is tested first, as now. The whole-tree name search simply takes the Text of whatever GetSearchListOfNodes returns, so those two can't drift apart again. The node form of the name search starts at _node.Nodes, which keeps _node out of the result while covering everything beneath it.

Order matters, since a search box that steps through results depends on it. ctrlTreeSearch fills its list from GetSearchListOfNodes with the text the user types, so that method must return exactly what it returns today. The present loops add a parent before its children and finish one branch before moving to the next, and the single-level walk does the same. For the example both give "Main Pump", "Pump Motor", "Pump Seal", in that order.

The comparison itself stays as it is: both sides go through ToLower and then Contains. I could switch to an ordinal comparison that ignores case, but that could alter matches for some cultures, and nothing here calls for it. The only difference is that the search text is lowered once per collection of siblings instead of once per node. Nodes with equal text still each give their own entry in the name list, because nothing removes duplicates.

A null or empty text gives an empty list today, but only after walking the entire tree and finding nothing to compare. The shared walk can return at once in that case. The result is the same empty list, and the summary of the whole-tree node search has to change with it, because it currently says that an empty text still walks the tree.

There is one more weakness in the loops: they declare their variable as AbstractNode, so foreach casts every element. A node of any other type raises an InvalidCastException and the whole search is lost, even with an empty text. Walking the elements as RadTreeNode and using "as" for the test avoids that. Such a node can't be returned from a list of AbstractNode, so it is passed over, but its children may well be ordinary nodes, so the walk still goes into them. Whether any tree really mixes node types I'd still have to check; either way the search has no reason to fail on it.

The rewrite also drops the second list in each method. At present every recursive call builds its own list, and the caller copies the matches across one by one, so a deep match is copied again at each return. With one shared list each match is added once. That is a side benefit rather than the reason for the work, and on small trees nobody would notice it. Signatures and return types stay the same, and each call still returns a fresh list that the caller may modify freely.

A test should build the four-level chain above and check that both whole-tree searches agree on "pump" in number and order. It should check that the node forms differ only in the starting node: beginning at "Main Pump", the node search includes it while the name search returns "Pump Motor" and "Pump Seal". Two siblings with the same text should give two names, and null and empty text should each give an empty list. Finally, a plain RadTreeNode placed between two AbstractNode levels should be absent from the results while a matching node beneath it is still found.

@@ -540,73 +540,24 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match via ToLower, in pre-order. A null or empty text still
-        /// walks the tree but adds nothing, so the result is empty. Example: "pump" matches "Main
-        /// Pump".
+        /// Case-insensitive substring match via ToLower over every node of the tree, in pre-order.
+        /// A null or empty text gives an empty result. Example: "pump" matches "Main Pump".
         /// </summary>
         public List<AbstractNode> GetSearchListOfNodes(string _text)
         {
             var ListOfSearchNodes = new List<AbstractNode>();
-            var ListOfSearchNodes2 = new List<AbstractNode>();
-
-            foreach (AbstractNode node in Nodes)
-            {
-                if (!string.IsNullOrEmpty(_text))
-                {
-                    string node1text = node.Text.ToLower();
-                    if (node1text.Contains(_text.ToLower()))
-                    {
-                        ListOfSearchNodes.Add(node);
-                    }
-                }
-                foreach (AbstractNode childnode in node.Nodes)
-                {
-                    ListOfSearchNodes2 = GetSearchListOfNodes(_text, childnode);
-                    foreach (AbstractNode searchnode in ListOfSearchNodes2)
-                    {
-                        ListOfSearchNodes.Add(searchnode);
-                    }
-                }
-            }
+            CollectMatchingNodes(_text, Nodes, ListOfSearchNodes);
             return ListOfSearchNodes;
         }
 
         /// <summary>
-        /// Tests _node and its direct children, then recurses into each grandchild, which in turn
-        /// tests itself and its own children, so each node in the subtree is tested once.
+        /// Same match as the whole-tree search, limited to _node and everything below it. _node
+        /// itself is tested first.
         /// </summary>
         public List<AbstractNode> GetSearchListOfNodes(string _text, AbstractNode _node)
         {
             var ListOfSearchNodes = new List<AbstractNode>();
-            var ListOfSearchNodes2 = new List<AbstractNode>();
-
-            if (!string.IsNullOrEmpty(_text))
-            {
-                string node1text = _node.Text.ToLower();
-                if (node1text.Contains(_text.ToLower()))
-                {
-                    ListOfSearchNodes.Add(_node);
-                }
-            }
-            foreach (AbstractNode childnode in _node.Nodes)
-            {
-                if (!string.IsNullOrEmpty(_text))
-                {
-                    string node1text = childnode.Text.ToLower();
-                    if (node1text.Contains(_text.ToLower()))
-                    {
-                        ListOfSearchNodes.Add(childnode);
-                    }
-                }
-                foreach (AbstractNode node in childnode.Nodes)
-                {
-                    ListOfSearchNodes2 = GetSearchListOfNodes(_text, node);
-                    foreach (AbstractNode searchnode in ListOfSearchNodes2)
-                    {
-                        ListOfSearchNodes.Add(searchnode);
-                    }
-                }
-            }
+            CollectMatchingNodes(_text, new RadTreeNode[] { _node }, ListOfSearchNodes);
             return ListOfSearchNodes;
         }
 
@@ -616,59 +567,39 @@
         /// </summary>
         public List<string> GetSearchListOfNodeNames(string _text)
         {
-            var ListOfSearchNodes = new List<string>();
-            var ListOfSearchNodes2 = new List<string>();
-
-            foreach (AbstractNode node in Nodes)
-            {
-                if (!string.IsNullOrEmpty(_text))
-                {
-                    string node1text = node.Text.ToLower();
-                    if (node1text.Contains(_text.ToLower()))
-                    {
-                        ListOfSearchNodes.Add(node.Text);
-                    }
-                }
-                foreach (AbstractNode childnode in node.Nodes)
-                {
-                    ListOfSearchNodes2 = GetSearchListOfNodeNames(_text, childnode);
-                    foreach (string searchnodename in ListOfSearchNodes2)
-                    {
-                        ListOfSearchNodes.Add(searchnodename);
-                    }
-                }
-            }
-            return ListOfSearchNodes;
-        }
-
-        /// <summary>
-        /// Tests the children of _node, not _node itself, then recurses into each grandchild.
+            return GetSearchListOfNodes(_text).Select(node => node.Text).ToList();
+        }
+
+        /// <summary>
+        /// Text of every match below _node, at any depth; _node itself is not tested.
         /// </summary>
         public List<string> GetSearchListOfNodeNames(string _text, AbstractNode _node)
         {
-            var ListOfSearchNodes = new List<string>();
-            var ListOfSearchNodes2 = new List<string>();
-
-            foreach (AbstractNode node in _node.Nodes)
-            {
-                if (!string.IsNullOrEmpty(_text))
-                {
-                    string node1text = node.Text.ToLower();
-                    if (node1text.Contains(_text.ToLower()))
-                    {
-                        ListOfSearchNodes.Add(node.Text);
-                    }
-                }
-                foreach (AbstractNode childnode in node.Nodes)
-                {
-                    ListOfSearchNodes2 = GetSearchListOfNodeNames(_text, childnode);
-                    foreach (string searchnode in ListOfSearchNodes2)
-                    {
-                        ListOfSearchNodes.Add(searchnode);
-                    }
-                }
-            }
-            return ListOfSearchNodes;
+            var ListOfSearchNodes = new List<AbstractNode>();
+            CollectMatchingNodes(_text, _node.Nodes, ListOfSearchNodes);
+            return ListOfSearchNodes.Select(node => node.Text).ToList();
+        }
+
+        /// <summary>
+        /// The one walk behind all the list searches. It goes down a single level per call and adds
+        /// a parent before its children, so no level is skipped. Non-AbstractNode nodes are not
+        /// tested, but their children still are.
+        /// </summary>
+        private static void CollectMatchingNodes(string _text, IEnumerable<RadTreeNode> _nodes, List<AbstractNode> _matches)
+        {
+            // An empty text matches nothing, so there is no need to walk the tree.
+            if (string.IsNullOrEmpty(_text))
+                return;
+
+            string lowerText = _text.ToLower();
+            foreach (var node in _nodes)
+            {
+                var aNode = node as AbstractNode;
+                if (aNode != null && aNode.Text.ToLower().Contains(lowerText))
+                    _matches.Add(aNode);
+
+                CollectMatchingNodes(_text, node.Nodes, _matches);
+            }
         }
 
         private void AbstractTree_NodeMouseUp(object sender, RadTreeViewMouseEventArgs e)
